The block that carries the list of companies also carries a Numero_Sociedades attribute, and today that attribute is only whatever text the caller last stored. If companies are added or dropped after it is set, the XML announces one number and contains another, and nothing signals the mismatch. Callers should be able to ask for the announced number to follow the companies actually written, including when some array entries are null. This must be opt-in: code that sets the number by hand keeps its present output, and the choice itself must not appear in the XML.

Numero_Sociedades is a plain string property over its own field. The getter returns that field and the setter stores into it, and neither looks at the Sociedad array. The comment above it says so openly: with three companies the caller must set it to "3" itself, because nothing keeps the two values in step. So the same fact lives in two places, and the class leaves it to every caller to keep them equal.

That is easy to get wrong because Sociedad is an array. A caller who finds one more company has to assign a new array, and then has to remember a second, unrelated assignment. Take an object where Numero_Sociedades was set to "2" and the array was later replaced by one with three companies. Today the serializer writes three Sociedad elements next to an attribute that says "2". If the caller never sets the number, the property is null and the attribute is simply absent.

The obvious remedy is to derive the number always, but that would take away the meaning of the setter. A value read from incoming XML, or set on purpose by existing code, would be silently replaced. A softer variant is to derive it only when the stored string is null. That also changes results, because an object that today produces no attribute would start to produce one. I don't know that the receiving side is indifferent to that, so I keep both cases as they are.

I therefore make it an explicit choice: a boolean property, Contar_Sociedades, false unless the caller turns it on. While it is false the getter falls through to the stored string, exactly as now. While it is true the getter returns the count as text. The three-company object above then gives "3", whatever string had been stored before.

Doing the work in the getter matters more than it may seem. If I computed the number when Sociedad is assigned, it would be right at that moment only, since a caller can still write into a slot of the same array afterwards. Reading it on demand means the serializer gets the count that holds when it reads the attribute. The cost is one pass over the array per read, which is nothing next to writing the elements out.

Null entries need a decision. Sociedad is mapped with XmlElementAttribute and is not marked nullable, so XmlSerializer writes nothing for a null item in the array. Using the array's Length would bring the mismatch back: an array of three with an empty middle slot would announce "3" and contain two elements. I count only the non-null items, so that array gives "2". A null array and an empty one both give "0", which agrees with no Sociedad elements being written. The comment on Sociedad only speaks of null or empty arrays, so I add the rule for null items there too.

The setter stays untouched. With the option on, an assigned value is still stored but has no effect on what is read, and turning the option off brings it back. I prefer that to throwing, because XmlSerializer calls the setter when it reads a document, and a data class that throws from a setter would be an unpleasant surprise. The comment on Numero_Sociedades has to state this, since its present claim that the number is not derived from the array stops being true in every case.

The new property must stay out of the message. XmlSerializer would otherwise write any public read-write property as an element of its own, so it carries XmlIgnoreAttribute. This also means a deserialized object always starts with the option off and reports the number found in the document, not a recomputed one. That is the right default for incoming data, where a disagreement between number and list is something the reader may want to notice.

I keep the counting on the class that owns both the array and the attribute, in a small private method. I know that SociedadType is also held in an array by another class in the program, so putting anything about counting on the company type would reach further than this need. For the text I use the invariant culture, since the value is part of a message and not something shown to a person.

A test should serialize an object with the option off and Numero_Sociedades set to "2" over three companies, and expect "2", and also check that the attribute is missing when nothing is set. With the option on it should expect "3" for three companies, "2" when one of the three is null, and "0" for a null or empty array. It should also replace the array between two reads and see the number move. Last, it should confirm that Contar_Sociedades appears nowhere in the output, and that a document with a stated number reads back with that same number.

@@ -1,8 +1,9 @@
 /*
  * Describes a list of companies tied to a mercantile entry number, as data classes for
  * XmlSerializer. Datos_CGNSociedades holds the entry (its Tipo and a Libro/Anyo/Numero number),
- * one repeated Sociedad element per company and a Numero_Sociedades attribute. SociedadType gives
- * each company's name, CIF and registry sheet data as text.
+ * one repeated Sociedad element per company and a Numero_Sociedades attribute. That attribute is
+ * the caller's own text, or the number of companies when Contar_Sociedades is turned on.
+ * SociedadType gives each company's name, CIF and registry sheet data as text.
  */
 namespace ServiceCorpme {
     public class Datos_CGNSociedades {
@@ -11,6 +12,8 @@
         private SociedadType[] sociedadField;
         
         private string numero_SociedadesField;
+        
+        private bool contar_SociedadesField;
 
         public Datos_CGNSociedadesEntrada Entrada {
             get {
@@ -23,7 +26,8 @@
         
         /// <summary>
         /// There is no wrapper element, so each entry is written as its own Sociedad child directly
-        /// under the parent. A null or empty array writes no Sociedad elements.
+        /// under the parent. A null or empty array writes no Sociedad elements, and a null item
+        /// inside the array is skipped.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Sociedad")]
         public SociedadType[] Sociedad {
@@ -36,18 +40,56 @@
         }
         
         /// <summary>
-        /// Written as an attribute rather than an element, and not derived from the Sociedad array.
-        /// With three companies the caller must set it to "3" itself, because nothing keeps the two
-        /// values in step.
+        /// Written as an attribute rather than an element. By default it is the text set here: with
+        /// three companies the caller must set it to "3" itself, because nothing keeps the two
+        /// values in step. While Contar_Sociedades is true it gives the number of companies in the
+        /// Sociedad array instead, and a value set here is kept but not used.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Numero_Sociedades {
             get {
+                if (this.contar_SociedadesField) {
+                    return this.TotalSociedades().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                
                 return this.numero_SociedadesField;
             }
             set {
                 this.numero_SociedadesField = value;
             }
+        }
+        
+        /// <summary>
+        /// False by default. When true, Numero_Sociedades is counted from the Sociedad array each
+        /// time it is read, so later changes to the array are picked up. It is never written to the
+        /// XML nor read from it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Contar_Sociedades {
+            get {
+                return this.contar_SociedadesField;
+            }
+            set {
+                this.contar_SociedadesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Counts the Sociedad elements that will be written, so null items are left out.
+        /// </summary>
+        private int TotalSociedades() {
+            if (this.sociedadField == null) {
+                return 0;
+            }
+            
+            int total = 0;
+            foreach (SociedadType sociedad in this.sociedadField) {
+                if (sociedad != null) {
+                    total++;
+                }
+            }
+            
+            return total;
         }
     }
 
